The status enums for the MIB information file carry only numbers, while an INI file stores text. Code that records an operating, error, consumable or trap event status therefore has to format the number each time, which can create a short-lived string for a value that is nearly always one of a handful of digits. Make the stored text of all four kinds of status available from the vocabulary type itself, without formatting or allocating for the defined values. The text must be exactly the plain decimal number, and existing enum values and names must stay as they are.

The type describes what goes into the MIB information file, and its statuses are plain enums with explicit numbers: `Login` is 2, `ErrorOccured` is 1, `Danger` is 3, and the trap event `Error` is 3. An INI file holds text, so somewhere between the enum and the file each status has to become a digit string. Nothing here helps with that step, so every writer has to do it alone.

The usual way is to cast to `int` and call `ToString()`. On the classic .NET Framework that runs the number formatter and allocates a new string on every call; newer runtimes cache some small numbers, but calling `ToString("D")` on the enum still boxes the value first. One such call is trivial. Status recording is repetitive, though: a scanner has several consumables, an operating status, an error status and trap events, and they are probably all rewritten whenever the information is refreshed. I have not measured this, so I treat it as removing avoidable garbage and not as a dramatic speed-up.

The header comment says consumable values rise from 0 to 3 and trap levels start at 1. Together with the other two enums, this means four strings cover every defined status. I keep them in one static table and index it by the numeric value. Each enum gets a `GetStatusText` overload beside its definition, so a caller passes the typed status and needs no cast. The overloads only cast and hand over to `FormatStatus`, which makes the range check once for all four.

I considered a switch with a literal per member in each overload. It would be just as free of allocation, but it repeats the numbers beside the enum that already defines them, and the two could drift apart. String constants per status would have the same problem, and callers would still have to choose between them. A dictionary keyed by enum would add hashing to a lookup that an array index does directly, and on older frameworks the default comparer for enum keys can box.

Take `FMMibInfoConsumableStatus.Danger`. Today a writer casts it to 3 and formats that into "3", with a fresh string each time on the classic framework. With the table, 3 is within the four entries and the same "3" instance comes back on every call. For `FMMibInfoOperatingStatus.Login` the value is 2 and the result is "2", again straight from the table.

An enum variable can also hold an undefined number, and that can really happen here: `FMClientInfo` casts the result of `int.Parse` directly to `FMMibInfoTrapEventStatus`. A stored 7 would become an undefined trap status without any error. Throwing for it or mapping it to a known level would change what gets written back, so anything outside the table is still formatted as a number, giving "7". I use the invariant culture there so that a negative value is not written with a regional sign; this is why `System.Globalization` is imported. A trap status of 0 is undefined too, but it lies within the table and correctly gives "0".

The enum members and their numbers stay as they are, so existing comparisons and casts still compile and give the same results. The text is also what `int.Parse` already accepts, so reading needs no adjustment. The saving arrives only when writers call the new overloads in place of their own formatting; that can follow separately, since both routes give the same text for the defined values. The header comment claims the type has only constants and enums, which stops being true, so I reword it while keeping the point that no file access happens here.

A test should walk every member of all four enums and compare `GetStatusText` with the invariant decimal form of its number. It should also check that two calls for the same defined status return the same reference, and that 7 and -1 cast to a status give "7" and "-1". The walk over members matters most: it still holds if somebody adds a status numbered 4, which would give correct text through the fallback but would allocate until the table grows.

@@ -1,9 +1,11 @@
 /*
  * Defines the vocabulary for scanner information kept in an INI-style MIB file. It provides status
  * enums for operation, errors, consumables and trap events, plus the file name, section names and
- * key names. The type has only constants and enums and no code that reads the file. Consumable
- * status values rise with severity from 0 to 3, and trap event levels start at 1.
+ * key names. The type has constants, enums and the stored text of each status, and no code that
+ * reads or writes the file. Consumable status values rise with severity from 0 to 3, and trap
+ * event levels start at 1.
  */
+using System.Globalization;
 using jp.co.teldanex.AriesManager.AriesUtil;
 
 namespace jp.co.teldanex.fiscannerManager.Agent
@@ -25,6 +27,15 @@
             /// <summary>ログイン</summary>
             Login = 2
         };
+
+        /// <summary>
+        /// Returns the text stored in the MIB file for an operating status.
+        /// </summary>
+        internal static string GetStatusText(FMMibInfoOperatingStatus status)
+        {
+            return FormatStatus((int)status);
+        }
+
         /// <summary>
         /// エラーステータス
         /// </summary>
@@ -34,6 +45,14 @@
             Nothing = 0,
             /// <summary>エラー発生</summary>
             ErrorOccured = 1
+        }
+
+        /// <summary>
+        /// Returns the text stored in the MIB file for an error status.
+        /// </summary>
+        internal static string GetStatusText(FMMibInfoErrorStatus status)
+        {
+            return FormatStatus((int)status);
         }
 
         /// <summary>
@@ -52,6 +71,14 @@
         }
 
         /// <summary>
+        /// Returns the text stored in the MIB file for a consumable status.
+        /// </summary>
+        internal static string GetStatusText(FMMibInfoConsumableStatus status)
+        {
+            return FormatStatus((int)status);
+        }
+
+        /// <summary>
         /// 稼働ログ操作ステータス
         /// </summary>
         public enum FMMibInfoTrapEventStatus
@@ -62,6 +89,29 @@
             Warning = 2,
             /// <summary>エラー</summary>
             Error = 3
+        }
+
+        /// <summary>
+        /// Returns the text stored in the MIB file for a trap event status.
+        /// </summary>
+        internal static string GetStatusText(FMMibInfoTrapEventStatus status)
+        {
+            return FormatStatus((int)status);
+        }
+
+        /// <summary>
+        /// Stored text of the defined status values, indexed by value.
+        /// </summary>
+        private static readonly string[] STATUS_TEXTS = { "0", "1", "2", "3" };
+
+        // Undefined values are still written as their plain number.
+        private static string FormatStatus(int value)
+        {
+            if (value >= 0 && value < STATUS_TEXTS.Length)
+            {
+                return STATUS_TEXTS[value];
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
